A review has no clear way to say whether the merchant has answered it. Creating one before any answer exists still means passing an invented reply time, and a stored time can sit beside a blank reply, so a reader may show an answer date for an answer nobody wrote.

Let a review be created without any reply details. Let code ask whether there is a reply and when it was given, record one with text and time together, and withdraw it. Resubmitting identical wording should keep the recorded time. Blank or overlong replies should be refused when recorded this way. Stored columns and existing callers must stay as they are.

The merchant reply lives in two separate properties, BusinessReplyMessage and BusinessReplyTime, and nothing on the entity ties them together. The message is a string limited to 200 characters by an attribute, and the time is a plain DateTime. Because DateTime cannot be null, the time always holds something, whether or not the merchant has ever written a word.

The comment on the public constructor already admits the awkward part: a review created before any merchant reply still needs a value for the time, such as default(DateTime). So the commonest moment in a review's life, when the customer has just written it and nobody has answered, is the one that forces the caller to make something up. Each caller then has to know which made-up value means nothing.

The reading side has the matching problem. I know that the manager assigns BusinessReplyMessage and then sets BusinessReplyTime to DateTime.Now. If the message passed there is blank, which probably happens when a merchant only changes visibility, the row ends with an empty reply and a perfectly plausible reply time. Testing the time against its default would therefore give the wrong answer for such a row.

That settles the rule: the text decides whether a reply exists, and the time only qualifies it. HasBusinessReply is true when the message is not null, empty or whitespace. BusinessRepliedAt is a nullable time that carries BusinessReplyTime only when there is a reply and the time is something other than the default.

Take a review whose message is the empty string and whose time is 5 March 2024, 10:00. Today a reader of BusinessReplyTime gets 5 March 2024, 10:00 and has to remember to look at the message as well. With the new members HasBusinessReply is false and BusinessRepliedAt is null, while BusinessReplyTime itself still returns the stored value for anyone who reads it directly.

Making BusinessReplyTime nullable is the obvious alternative, and I reject it. It would alter the column and would break code that treats the property as a DateTime. Storing an extra flag has a similar cost and adds a third value that could disagree with the other two. Deriving both answers from what is already stored works for old rows too and needs no migration.

For the same reason both derived properties carry NotMapped. They have no setter, so EF Core would not map them by convention anyway, but the attribute says so openly and protects the table if somebody later adds a setter. It needs the Schema namespace import. The price is that neither property can be translated inside a database query; a query that filters on replies still has to test the message column.

For creation I want a second public constructor that takes everything except the two reply arguments and chains to the full one with string.Empty and default(DateTime). I choose the empty string over null because the column may be configured as required, which would have to be checked elsewhere, and the empty string is acceptable in either case. Overload resolution is not a worry, since the two constructors differ by two required parameters and neither has optional ones. EF Core keeps its protected parameterless constructor for materialising rows.

For recording a reply, SetBusinessReply takes the text and the time together, so one cannot be updated while the other is forgotten. The time is an argument and not a clock read inside the entity: the constructor already receives its times from outside, and a fixed time is far easier to test. The method is public although the property setters are internal, because it keeps the pair consistent where a raw setter does not.

The method refuses blank text through the Check helper in Volo.Abp, a namespace this class already imports, because recording a blank reply would contradict HasBusinessReply. Removing a reply is a different intention and gets ClearBusinessReply, which puts back the same two values the shorter constructor uses. A withdrawn reply is thus indistinguishable from one never given, which is the state I want.

The same helper takes a maximum length. I would rather not repeat the number, so the 200 moves into a public constant used by both the MaxLength attribute and the check. The attribute's value is unchanged, so the column is too. A reply of 200 characters passes and one of 201 raises an ArgumentException before any property is assigned, leaving the earlier reply intact. The internal setters and the full constructor stay as permissive as they are now; adding checks there could reject input that existing callers pass today.

Resubmission needs a small decision. If a merchant saves a form without touching the reply, the answer has not become newer. Suppose the stored reply is "Thank you" at 10:00 on 5 March and SetBusinessReply receives "Thank you" at 09:00 on 6 March: the method returns early and the time remains 5 March. With "Thank you, a refund is on its way" instead, both text and time are replaced. Plain assignment to the two properties, by contrast, moves the time in both cases. The comparison is exact, so a change of case or a trailing space counts as new wording.

One corner remains: a row with real text but a default time, which the full constructor permits. HasBusinessReply is true for it and BusinessRepliedAt is null, which is more honest than showing a date in year 1. The early return also requires a recorded time, so sending the same text again with a real time fills the gap. I do not compare the reply time with the creation time, because values of differing DateTime kinds could make a legitimate reply look premature.

The comments need to follow: the one on the full constructor should point to the shorter one, and the ones on the reply properties should say that a time alone proves nothing. Tests should pin down a review created without a reply, a blank message beside a real time, text with a default time, lengths 200 and 201, identical and changed resubmission, and clearing. One check of the EF model should confirm that neither derived property becomes a column. The manager can adopt these methods separately; its present assignments keep compiling and behaving as before.

@@ -4,10 +4,12 @@
  * also keeps its own goods and SKU codes, names, title, thumbnail and specification text as plain
  * strings, so later edits to goods records do not change what is stored here. Rows are indexed by
  * tenant, site, channel, total order, order, order goods line and user. ABP's soft-delete and
- * tenant filters apply to them.
+ * tenant filters apply to them. A merchant reply exists only when its text is not blank; the reply
+ * time alone does not prove that there is one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
@@ -29,6 +31,11 @@
     public class OrderGoodsReviews : Entity<Guid>, ISoftDelete, IMultiTenant
     {
         /// <summary>
+        /// Longest merchant reply, shared by the column limit and SetBusinessReply.
+        /// </summary>
+        public const int MaxBusinessReplyMessageLength = 200;
+
+        /// <summary>
         /// The constructor does not set this, so it stays null until assigned.
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -126,12 +133,15 @@
 
         /// <summary>
         /// 商家回复
-        /// </summary>
-        [MaxLength(200)]
+        /// Null, empty or whitespace means that the merchant has not replied.
+        /// </summary>
+        [MaxLength(MaxBusinessReplyMessageLength)]
         public string BusinessReplyMessage { get; internal set; }
 
         /// <summary>
         /// 商家回复时间
+        /// Always holds a value, even without a reply. Read BusinessRepliedAt to get null in that
+        /// case.
         /// </summary>
         public DateTime BusinessReplyTime { get; internal set; }
 
@@ -193,14 +203,33 @@
         public string Specifications { get; internal set; }
 
         /// <summary>
+        /// 商家是否已回复
+        /// Decided by the reply text only, because a time can be stored next to a blank reply.
+        /// Not a column, so database queries have to test BusinessReplyMessage instead.
+        /// </summary>
+        [NotMapped]
+        public bool HasBusinessReply => !string.IsNullOrWhiteSpace(BusinessReplyMessage);
+
+        /// <summary>
+        /// The time of the merchant reply, or null when there is no reply or when its time was
+        /// never recorded. Not a column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? BusinessRepliedAt =>
+            HasBusinessReply && BusinessReplyTime != default(DateTime)
+                ? BusinessReplyTime
+                : (DateTime?)null;
+
+        /// <summary>
         /// EF Core uses this to create instances from rows.
         /// </summary>
         protected OrderGoodsReviews() { }
 
         /// <summary>
-        /// BusinessReplyTime is a non-nullable required argument, so a review created before any
-        /// merchant reply still needs a value, such as default(DateTime), which is
-        /// DateTime.MinValue. Star accepts any int, and neither this constructor nor an attribute
+        /// Takes the merchant reply and its time exactly as given. BusinessReplyTime is
+        /// non-nullable, so default(DateTime), which is DateTime.MinValue, stands for a time that
+        /// was never recorded. A review without a reply can use the constructor that leaves both
+        /// arguments out. Star accepts any int, and neither this constructor nor an attribute
         /// applies a range to it.
         /// </summary>
         public OrderGoodsReviews(Guid id
@@ -269,5 +298,82 @@
             SkuThumb = skuThumb;
             Specifications = specifications;
         }
+
+        /// <summary>
+        /// Creates a review that the merchant has not replied to yet. The reply text is stored as
+        /// an empty string and the reply time as default(DateTime); every other argument is
+        /// treated as in the full constructor.
+        /// </summary>
+        public OrderGoodsReviews(Guid id
+            , Guid siteId
+            , string siteCode
+            , Guid channelId
+            , string channelCode
+            , Guid totalOrderId
+            , Guid orderId
+            , Guid shopOrderGoodsId
+            , string userMessage
+            , string images
+            , string video
+            , int star
+            , bool isAnonymous
+            , bool isHidden
+            , QuaviNia.XTime.Enum.Status status
+            , Guid userID
+            , string userName
+            , string avatar
+            , DateTime createTime
+            , Guid goodsId
+            , string goodsCode
+            , string goodsName
+            , Guid skuId
+            , string skuCode
+            , string skuName
+            , string title
+            , string skuThumb
+            , string specifications
+        ) : this(id
+            , siteId, siteCode
+            , channelId, channelCode
+            , totalOrderId, orderId, shopOrderGoodsId
+            , userMessage, images, video, star
+            , isAnonymous, isHidden, status
+            , userID, userName, avatar
+            , string.Empty, default(DateTime)
+            , createTime
+            , goodsId, goodsCode, goodsName
+            , skuId, skuCode, skuName
+            , title, skuThumb, specifications
+        )
+        {
+        }
+
+        /// <summary>
+        /// Records the merchant reply, replacing an earlier one. Sending the stored text again
+        /// keeps the time already recorded for it. Throws ArgumentException when the text is blank
+        /// or longer than MaxBusinessReplyMessageLength.
+        /// </summary>
+        public void SetBusinessReply(string message, DateTime replyTime)
+        {
+            Check.NotNullOrWhiteSpace(message, nameof(message), MaxBusinessReplyMessageLength);
+
+            // A reply stored without a time still gets one here, even if its text is the same.
+            if (BusinessReplyMessage == message && BusinessReplyTime != default(DateTime))
+            {
+                return;
+            }
+
+            BusinessReplyMessage = message;
+            BusinessReplyTime = replyTime;
+        }
+
+        /// <summary>
+        /// Withdraws the merchant reply, leaving the same values as a review created without one.
+        /// </summary>
+        public void ClearBusinessReply()
+        {
+            BusinessReplyMessage = string.Empty;
+            BusinessReplyTime = default(DateTime);
+        }
     }
 }
